Creating items, dataset versions or revisions on the server works for only one gateway object at a time. Code in this assembly that has several objects must write its own loop, and if one creation fails partway it must work out for itself which objects already exist on the server.

We want to hand over a whole set of objects for any of the three kinds of creation. They should be processed in the given order, stopping at the first failure. That failure must reach the caller unchanged, and the version information of everything created before it must still be available. Single-object creation and the existing interface stay as they are.

Today each creation operation is a single statement. It takes one tcGatewayObject, passes it to CreateItem, CreateVersion or Revise on the adapter, and returns the answer. That is fine for one object. There is nothing for a set, so any code with five items to create has to write the loop, and every such loop has to decide again what to do when the third call throws.

That decision is the hard part. A creation changes the server, and nothing in these operations takes one back. Suppose objects A, B and C are to be created as items and C fails. With the present operations the caller makes three calls, receives version information for A and B, and gets an exception from the third. If its loop only returns its results at the end, the information about A and B is lost with the exception, although both items probably exist on the server. Running the whole set again would then ask for A and B a second time.

So the shape of the result matters more than the loop. Returning a list from a batch method is the obvious choice, but it has exactly this flaw, because a method that throws returns nothing. A lazy sequence would hand out results as they come, but then creating would depend on enumerating: a caller who never enumerates creates nothing, and one who enumerates twice creates everything twice. Catching the exception and wrapping it in a result object would keep the results, but it would hide failures that single creation lets through.

I therefore let the caller pass in the list that receives the version information. Each entry is added as soon as its creation returns, and the exception travels on untouched. For A, B and C with C failing, a list that was empty at the start holds two entries when the exception arrives, in the order A, B. The count is also the position of the object that failed, so the caller can resume from there. If all three succeed, the list holds three entries. An empty set makes no creation call and leaves the list as it was.

The three kinds differ only in which operation runs, so one private helper, CreateEach, holds the loop and receives the operation as a delegate. I point that delegate at the existing single-object operation through ITcCreationManager and not at the adapter directly. A batch of one then takes the same path as a single call, and a later change to how one item is created reaches the batch as well.

Two failures should happen before the server is touched. If the receiving list is null, the first Add would throw after the first object had already been created, which is the very loss I want to avoid, so the helper rejects null up front with an ArgumentNullException. The other case is an input sequence that throws while being read, or that changes because creating an object alters the collection behind it. Copying the sequence into a list first makes a broken sequence fail with nothing created, and keeps the set fixed during the run.

Some things I leave alone on purpose. The same object given twice is processed twice, as two single calls would do; for revisions that probably means two new revisions, and the caller is the one who knows whether that is meant. If the adapter returns null for an object, null goes into the list, so positions still match the input. Entries are appended and the list is not cleared, so a caller reusing a list has to subtract its earlier count.

The new methods are internal members of the class, because adding members to ITcCreationManager would force every other implementation to follow. Code that only holds the interface cannot reach them, and whether the interface should offer them later is a separate decision. The class summary should mention the new ability, and the region called Interface Implementation needs a wider name, since it now holds more than the interface members.

Tests need a stand-in adapter, and how one is best supplied still has to be checked. For each of the three kinds they should pin down that the matching adapter call runs once per object and in order. They should also cover a failure on the third of three objects, expecting the same exception and two recorded entries, and a null list and a sequence that throws halfway, both expecting no adapter call at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.TcGateway.Basic;
 using Siemens.Automation.TcGateway.BL.TcCreation;
@@ -6,7 +8,7 @@
 {
     /// <summary>
     /// Passes item, revision and dataset version creation to the gateway adapter and returns what
-    /// the server reports.
+    /// the server reports. Several objects can also be created with one call, in the order given.
     /// </summary>
     internal class TcCreationManager : ITcCreationManager
     {
@@ -42,7 +44,7 @@
 
         #endregion
 
-        #region Interface Implementation
+        #region Creation Operations
 
         /// <summary>
         /// Creates the new item in Garsato for the specified itemId and Name.
@@ -52,6 +54,16 @@
         IVersionInformation ITcCreationManager.CreateNewItemInGarsato(ITcGatewayObject tcGatewayObject)
         {
             return TcAdapterRemotingClient.CreateItem(tcGatewayObject);
+        }
+
+        /// <summary>
+        /// Creates a new item on the server for each of the specified objects, in the order given.
+        /// </summary>
+        /// <param name="tcGatewayObjects">The Tc representations.</param>
+        /// <param name="createdVersions">Receives the version information of each new item, also when a later one fails.</param>
+        internal void CreateNewItems(IEnumerable<ITcGatewayObject> tcGatewayObjects, List<IVersionInformation> createdVersions)
+        {
+            CreateEach(tcGatewayObjects, createdVersions, ((ITcCreationManager)this).CreateNewItemInGarsato);
         }
 
         /// <summary>
@@ -67,6 +79,16 @@
         }
 
         /// <summary>
+        /// Creates a new dataset version on the server for each of the specified objects, in the order given.
+        /// </summary>
+        /// <param name="tcGatewayObjects">The Tc representations.</param>
+        /// <param name="createdVersions">Receives the version information of each new version, also when a later one fails.</param>
+        internal void CreateNewVersions(IEnumerable<ITcGatewayObject> tcGatewayObjects, List<IVersionInformation> createdVersions)
+        {
+            CreateEach(tcGatewayObjects, createdVersions, ((ITcCreationManager)this).CreateNewVersionInGarsato);
+        }
+
+        /// <summary>
         /// Creates the new revision in Garsato for the specified itemId.
         /// </summary>
         /// <param name="tcGatewayObject">The Tc representation.</param>
@@ -77,6 +99,35 @@
             // stays inside the current revision.
             return TcAdapterRemotingClient.Revise(tcGatewayObject);
         }
+
+        /// <summary>
+        /// Creates a new revision on the server for each of the specified objects, in the order given.
+        /// </summary>
+        /// <param name="tcGatewayObjects">The Tc representations.</param>
+        /// <param name="createdVersions">Receives the version information of each new revision, also when a later one fails.</param>
+        internal void CreateNewRevisions(IEnumerable<ITcGatewayObject> tcGatewayObjects, List<IVersionInformation> createdVersions)
+        {
+            CreateEach(tcGatewayObjects, createdVersions, ((ITcCreationManager)this).CreateNewRevisionInGarsato);
+        }
+
+        /// <summary>
+        /// Runs the creation for each object in turn and stops at the first one that fails.
+        /// </summary>
+        private static void CreateEach(IEnumerable<ITcGatewayObject> tcGatewayObjects, List<IVersionInformation> createdVersions, Func<ITcGatewayObject, IVersionInformation> create)
+        {
+            if (createdVersions == null)
+            {
+                throw new ArgumentNullException("createdVersions");
+            }
+
+            // Read the whole sequence first, so that a broken one fails before anything is created.
+            List<ITcGatewayObject> pending = new List<ITcGatewayObject>(tcGatewayObjects);
+            foreach (ITcGatewayObject tcGatewayObject in pending)
+            {
+                // Recorded at once, because a creation is not taken back when a later one fails.
+                createdVersions.Add(create(tcGatewayObject));
+            }
+        }
         #endregion
     }
 }
